The contacts screen's loading state cannot be trusted. While selected contacts are being sent, the list and empty-list flags change value but nothing announces it, so bound views keep showing the old state. Reloading contacts does not count as loading at all once a first load has finished. If loading or sending throws, the screen stays in its loading state for good.

Make the loading state and both flags correct and announced for every load and every submission, including failed ones. Exceptions should still reach the caller, and the submission result should stay the same.

ShowList and ShowEmptyListLabel are both computed from IsLoading and IsEmptyList, so every change to IsLoading can change their value. A bound view only learns of that when a change notification is raised for the property name. At present the only place that raises those notifications is the end of LoadContactsAsync. SubmitContactsAsync also flips IsLoading, once at its start and once before it returns, and raises nothing for the two flags that hang off it.

Take three contacts loaded and a submission under way. IsLoading is true, so reading ShowList gives false, but nothing has been announced, and a view bound to it still holds the true it read after the load. The page then probably shows the list underneath whatever it displays for loading. With the new lines, ShowList is announced when the post begins and reads false, and is announced again when the post ends and reads true.

LoadContactsAsync has the opposite gap. It clears IsLoading but never sets it, relying on the flag starting out true. That works for the first load only. On a second load IsLoading is already false, so the old list, or the empty-list label, stays up as if nothing were happening while permission is checked and the contact service is queried.

The third weakness is failure. In both methods the line that clears IsLoading comes after awaited work and is reached only when that work succeeds. If ContactService.All() throws on the first load, IsLoading stays true, and both ShowList and ShowEmptyListLabel stay false, so neither the list nor the label can appear. An exception from PostList, or from clearing the hash table, leaves a submission stuck in the same way. A result that reports a timeout or an error is different: it comes back normally and the flag is cleared today.

All three share one cause: changing IsLoading and announcing what depends on it are separate steps that each method has to remember. I want them to be a single step, so I put the assignment and the three notifications into one private method and have both operations go through it. I considered repeating the notifications in SubmitContactsAsync, but that leaves the next method that touches the flag free to forget them. Reacting inside IsLoading itself would be tidier still, but it is not declared among these members and probably comes from the base class, which other view models are likely to share, so I leave it alone.

For failures, a try with a finally block fits better than a catch. The view model has no sensible answer to a contact service that throws, and swallowing the exception would change what the caller gets. The page awaits both methods directly, so the exception should go on reaching it. The finally block only guarantees that the loading state ends. In the throwing first load above, IsLoading becomes false while Contacts still holds nothing, so ShowEmptyListLabel reads true and ShowList false. If a later load throws while fetching, the previous Contacts has not been cleared yet, so the old list comes back.

In the submission I mark the start of loading just before the post rather than at the top of the method. Serializing the selection and building the form values is synchronous, so there is no await in between during which a view could show anything useful, and an exception from the serializer then never touches the flag. The guarded part covers the post, the check of the result and the clearing of RecipientGroup, because any of those could throw. The condition for clearing that table stays as it is, and the same result object is returned, with IsLoading already false by the time the caller resumes.

Order matters a little on the load path. Contacts has to be replaced before the flags are announced, otherwise a binding would reread ShowList against the old collection. The replacement therefore sits inside the guarded part, the flags follow in their present order, and the Contacts notification still comes last. The page assigns Contacts to its list's ItemsSource itself, and that keeps working because the property holds the new collection when the method completes.

The visible consequence is that the list, if its visibility is bound to ShowList, now hides during a submission and a reload. That is what the property already says it means, so I treat it as the intended outcome. One limit remains: if a load and a submission overlap, whichever ends first clears the flag, as it does now. Counting running operations would solve that, but it is a separate concern and I leave it out.

A test should record property notifications and read the flags at each one. It should pin down that a submission announces ShowList as false and then true with contacts loaded, that a second load does the same, and that a throwing contact service or post lets the exception out while IsLoading ends up false.

@@ -4,7 +4,9 @@
  * with an empty array, clears IsLoading, and raises change notifications for the derived flags.
  * SubmitContactsAsync serializes SelectedContacts to JSON, posts it as a single form value, and
  * clears the RecipientGroup hash table on success. Since IsLoading starts true, ShowList and
- * ShowEmptyListLabel both stay false until the first load finishes.
+ * ShowEmptyListLabel both stay false until the first load finishes. Each load and each submission
+ * sets IsLoading while it runs and clears it even when it throws; the derived flags are notified
+ * both times.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,21 @@
 
         public async Task LoadContactsAsync()
         {
-            // check if permission; without it the list is empty
-            var result = await checkPermission() ? await ContactService.All() : new UserContact[0];
-            Contacts.Clear();
-            // A new collection replaces the old one. Views bound to the previous instance see the
-            // change only through the Contacts notification raised below.
-            Contacts = new ObservableCollection<UserContact>(result);
+            SetLoading(true);
+            try
+            {
+                // check if permission; without it the list is empty
+                var result = await checkPermission() ? await ContactService.All() : new UserContact[0];
+                Contacts.Clear();
+                // A new collection replaces the old one. Views bound to the previous instance see the
+                // change only through the Contacts notification raised below.
+                Contacts = new ObservableCollection<UserContact>(result);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
 
-            IsLoading = false;
-
-            OnPropertyChanged(nameof(ShowList));
-            OnPropertyChanged(nameof(IsEmptyList));
-            OnPropertyChanged(nameof(ShowEmptyListLabel));
             OnPropertyChanged(nameof(Contacts));
         }
 
@@ -74,8 +79,6 @@
 
         public async Task<ListResponse<Recipient>> SubmitContactsAsync()
         {
-            IsLoading = true;
-
             // The whole list of selected UserContact objects becomes one JSON string, sent under
             // the key "contacts".
             var serialized = JsonConvert.SerializeObject(this.SelectedContacts);
@@ -85,23 +88,40 @@
                     new KeyValuePair<string, string>("contacts", serialized),
                 };
 
-            var result = await PostList<Recipient>(GetContactsImportUrl(), values, nameof(SubmitContactsAsync));
+            SetLoading(true);
+            try
+            {
+                var result = await PostList<Recipient>(GetContactsImportUrl(), values, nameof(SubmitContactsAsync));
 
-            if (!result.Timeout && !result.IsError)
+                if (!result.Timeout && !result.IsError)
+                {
+                    // The entry is cleared only when the post neither timed out nor failed. The result
+                    // is returned in either case so callers can inspect it.
+                    this.Database.ClearDataHashTable("RecipientGroup");
+                }
+
+                return result;
+            }
+            finally
             {
-                // The entry is cleared only when the post neither timed out nor failed. The result
-                // is returned in every case so callers can inspect it.
-                this.Database.ClearDataHashTable("RecipientGroup");
+                SetLoading(false);
             }
-
-            IsLoading = false;
-
-            return result;
         }
 
         public bool ShowEmptyListLabel => !IsLoading && IsEmptyList();
 
         public bool ShowList => !IsLoading && !IsEmptyList();
+
+        // ShowList and ShowEmptyListLabel are computed from IsLoading, so bound views have to be
+        // told about them whenever it changes.
+        private void SetLoading(bool loading)
+        {
+            IsLoading = loading;
+
+            OnPropertyChanged(nameof(ShowList));
+            OnPropertyChanged(nameof(IsEmptyList));
+            OnPropertyChanged(nameof(ShowEmptyListLabel));
+        }
 
         private bool IsEmptyList()
         {
